SetHeight takes a height but ignores it, so any value, even a negative one, silently produces the same template. A negative height should be rejected clearly. A positive height should size the wrapped items, and zero should keep today's automatic sizing.

Today SetHeight builds an ItemsPanelTemplate holding a horizontal WrapPanel with IsItemsHost, a MaxWidth bound to myListBox's Width, an Orientation and a Name. The height argument is never read. A caller asking for height 40 gets the same template as one asking for -5 or 0. The method's name promises an effect it does not have, and bad input passes through without notice.

I check the argument first. A negative height has no sensible meaning for a panel layout, so I throw ArgumentOutOfRangeException naming the parameter and carrying the value. That fits the file's plain style, and System is already imported. I let zero through and treat it as "no fixed height", because that is exactly what the template produces now. Any caller that passes 0 keeps its current result. For a positive height I add an ItemHeight attribute to the WrapPanel element before serialising. ItemHeight is the WrapPanel property that gives every item the same height, which is what a wrapping grid needs. I considered MaxHeight on the panel, but that would clip the rows instead of sizing the items. It would also fight with the MaxWidth binding that makes the items wrap.

I add the attribute after the XElement tree is built, by finding the WrapPanel child through the same presentation namespace. That way the existing construction expression stays as it is. XAttribute turns the int into plain digits, which XamlReader parses as a double for ItemHeight. The callers I know of only construct the control, so the rest of the class is unaffected. Still, whoever calls SetHeight with a negative value now gets an exception. A short doc comment on the method states the three cases.

Examples: SetHeight(40) currently yields a WrapPanel with no ItemHeight, so items size to their content. With the change it yields ItemHeight="40". SetHeight(-5) currently returns the same template silently and will now throw ArgumentOutOfRangeException. SetHeight(0) gives the same template before and after. A test should cover all three cases and check the ItemHeight of the parsed template's WrapPanel.

@@ -37,8 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a wrapping items panel. A positive height fixes the height of every item,
+        /// zero keeps the item height automatic, and a negative height is rejected.
+        /// </summary>
         public ItemsPanelTemplate SetHeight(int height)
         {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must not be negative.");
+            }
+
             // XamlReader maps ItemsPanelTemplate and WrapPanel through this WPF namespace.
             XNamespace presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
@@ -55,6 +64,12 @@
                               new XAttribute("Name", "lstWrapPanel")));
 
 
+            // A height of zero keeps the item height automatic, as the WrapPanel does by default.
+            if (height > 0)
+            {
+                genericStyle.Element(presentation + "WrapPanel").Add(new XAttribute("ItemHeight", height));
+            }
+
             StringReader stringReader = new StringReader(genericStyle.ToString());
             XmlReader xmlReader = XmlReader.Create(stringReader);
 
